A page that hosts a game view has no way to show that the game is still loading. The view signals only the end of a load, so every page must track the start itself to drive a spinner. Let pages bind to a read-only loading state that turns on when a new source is set and off when loading finishes, whether it succeeded or failed.

The view takes a page address through Source and tells its host about the outcome when Navigated runs NavigatedCommand with isSuccess. That covers only the end of a load. Source is registered with a name, types and a default and nothing more, so setting it leaves no mark a page could bind an activity indicator to. A host that wants one has to raise its own flag wherever it assigns Source and lower it again in its command handler. The view already sees both moments, so the state belongs here.

I want a bindable IsLoading. A "loaded" flag is the obvious alternative, but it reads false both while waiting and after a failure, so a spinner bound to its inverse would never stop on a failed load. IsLoading goes false for either result, and NavigatedCommand still carries the success value for anyone who needs it. I register it through CreateReadOnly with a private key, because only the view should decide it; a page that could write to it would soon make it disagree with the real load.

Take a fresh view where Source goes from null to "game.html", followed by Navigated(false). At present the assignment only stores the string, and the call only passes false to the command, if there is one. With the new code the assignment turns IsLoading from false to true, and Navigated(false) sets it back to false before the command receives the same false. If Source is then set to null or an empty string, there is no page to wait for, so IsLoading is false. Assigning an equal string again raises no property change, so the state stays where it is.

The order inside Navigated matters. IsLoading has to be cleared before the command runs, since a handler may respond to a failure by assigning another Source. Clearing it afterwards would wipe out the true that this assignment has just set. It also has to be cleared outside the command check, so that a view with no NavigatedCommand, or one whose CanExecute refuses, still leaves the loading state. The comment on Navigated needs to mention this new duty.

HTMLGameViewRenderer on Android is the renderer for this view, and it probably calls Navigated once the web view has finished. It still has to be checked that it reloads when Source changes later; if it does not, IsLoading would stay true after such a change. Navigated also carries no address, so a late finish from a previous page would end the new loading state early, and I accept that for a progress hint. Tests should pin down the default of false, the switch to true on a non-empty Source, the return to false for both results with and without a command, the empty Source, and a handler that sets a new Source and finds IsLoading still true afterwards.

@@ -12,7 +12,16 @@
     {
         #region BindableProperties
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(
-            nameof(Source), typeof(string), typeof(HTMLGameView), default(string));
+            nameof(Source), typeof(string), typeof(HTMLGameView), default(string),
+            propertyChanged: OnSourceChanged);
+
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsLoading), typeof(bool), typeof(HTMLGameView), false);
+
+        /// <summary>
+        /// Read-only for the pages: only the view itself knows when a load starts and ends.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
 
         /// <summary>
         /// Never null by default, as the renderer subscribes to it as soon as it gets the view.
@@ -52,14 +61,33 @@
             get { return (Command<bool>)GetValue(NavigatedCommandProperty); }
             set { SetValue(NavigatedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// True from the moment a new Source is set until Navigated reports the end of its load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
         #endregion
 
         #region Methods
+        private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a source there is no page to wait for.
+            ((HTMLGameView)bindable).IsLoading = !string.IsNullOrEmpty((string)newValue);
+        }
+
         /// <summary>
-        /// Called by the renderer when the page has loaded; runs NavigatedCommand with the result.
+        /// Called by the renderer when the page has loaded; ends IsLoading, whatever the result,
+        /// and runs NavigatedCommand with the result.
         /// </summary>
         public void Navigated(bool isSuccess)
         {
+            // Before the command, as its handler may set a new Source and start another load.
+            IsLoading = false;
+
             if (NavigatedCommand != null && NavigatedCommand.CanExecute(isSuccess))
             {
                 NavigatedCommand.Execute(isSuccess);
